Scene setup in Host.Load spells out the same construction steps over and over. Each object is made with a new GameObject chained into AddComponent. The board and each item repeat the trailing gameObject.AddComponent<Collider>() hop. Adding or rearranging objects in the test scene means copying these chains, and it is easy to get the collider order wrong. The setup should read as a short list of what the scene holds, with exactly the same scene as today.

Load rebuilds the scene the same way each time. It creates a GameObject by name and adds one script, which it keeps when it needs it. For the board and the three items it then goes back through the script's gameObject to add a Collider. Label is already a small helper for the five Text objects, but it covers only Text. InputField, GameSystem, Player and DestroyItem each repeat the same "new GameObject(name).AddComponent<...>()" chain inline. The collider hop is written out twice.

I want two helpers. The first is a generic Add<T>(name) that creates a named object and returns the script it attached. Label then becomes a one-line special case of it. The second is Solid(script), which puts a Collider on a script's object. Solid takes the script, not the GameObject, on purpose. Adding the Collider after the script keeps today's component order: Player before Collider on Board, and RotateItem before Collider on each item. That order decides the order of Start and Update in Send and the order of the readout that Frame builds from o.components. I considered letting Add take an optional tag so the item loop could use it as well. But the items use the two-argument GameObject constructor, and I don't want to rely on how a null tag would behave. So the loop keeps its own constructor call and only gains Solid.

The generic helper carries the constraint where T : MonoBehaviour, new(). Every type passed through it is probably a script with a parameterless constructor. AddComponent is probably constrained to MonoBehaviour and new() or to something looser, and that still has to be checked when building. Text fits as well, because Frame already matches components of the MonoBehaviour sequence against Text.

Nothing a caller sees should move. Load still has the signature that Application.LoadLevel expects. It still sends OnDestroy before clearing, and it still creates the objects in this order: InputField, UI, the five labels, Board, Ball, Item1 to Item3. The Scoremanager line and its frame label stay as they are. A test that loads and then runs any line, for example Frame("x"), should give the same joined output before and after. That output is the label texts, then "Board=(0.000, 0.000, 0.000, 1.000)", then the same text for Item1, Item2 and Item3, in that order, formatted in the current culture. A "hit Item2" line should still find the Collider on Item2 and pass it to the Ball's OnTriggerEnter. Today GameObject.Find("Item2")?.GetComponent<Collider>() returns that Collider, and it still does because the object and its components are unchanged.

The existing tests drive everything through Host.Load(0) and Host.Frame, so they already cover this. A useful pin is a test that asserts the full output line right after Load. Any change in object or component order would show up there at once.

@@ -27,19 +27,25 @@
         Application.LoadLevel = Load;
         Send(scripts, "OnDestroy");
         GameObject.scene.Clear();
-        new GameObject("InputField").AddComponent<InputField>();
-        var game = new GameObject("UI").AddComponent<GameSystem>();
+        Add<InputField>("InputField");
+        var game = Add<GameSystem>("UI");
         (game.sum, game.count, game.clear, game.time) = (Label("sum"), Label("count"), Label("clear"), Label("time"));
         game.gameObject.AddComponent<Scoremanager>().TextFrame = Label("frame");
-        new GameObject("Board").AddComponent<Player>().gameObject.AddComponent<Collider>();
-        new GameObject("Ball").AddComponent<DestroyItem>();
+        Solid(Add<Player>("Board"));
+        Add<DestroyItem>("Ball");
         for (int i = 1; i <= 3; i++)
         {
-            new GameObject("Item" + i, "Item").AddComponent<RotateItem>().gameObject.AddComponent<Collider>();
+            Solid(new GameObject("Item" + i, "Item").AddComponent<RotateItem>());
         }
     }
 
-    static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+    // Creates a named object holding one new script and returns that script.
+    static T Add<T>(string name) where T : MonoBehaviour, new() => new GameObject(name).AddComponent<T>();
+
+    static Text Label(string name) => Add<Text>(name);
+
+    // Adds a Collider after the script, so the script stays first on its object.
+    static void Solid(MonoBehaviour script) => script.gameObject.AddComponent<Collider>();
 
     public static string Frame(string line)
     {
